When a stored data set has a ClassName that is missing or does not have the expected dot-separated parts, patching fails with a PatchVariablesException whose text is only a dot. Nobody can tell from that which data set is broken. The exception should identify the offending class name as it was stored, or say plainly that there was none to read. Failures on well-formed names should report what they do today.

Patch reads ClassName with an empty string as the fallback, builds a VariableClassInfo from it and then runs ExecutePatch. Anything that throws on the way lands in one catch, which builds the PatchVariablesException from m_classInfo.ToString(). That works when ExecutePatch fails, because the field is filled by then. When the constructor rejects the name, the assignment never happens, the field still holds its default, and the comment in the catch already admits that the text is then just a dot. The one piece of information that would help, the raw string, is a local inside the try and is lost.

The useful text therefore depends on how far Patch got, and I want the catch to know that. I move varClassName out of the try and add a local flag, classInfoParsed, set right after the constructor returns. With the flag set, the catch uses m_classInfo.ToString() as now. Without it, the catch falls back to the stored name, and if that is null or blank, to a fixed text saying no ClassName could be read. I could compare the class info text with a dot instead, but that ties Patch to how VariableClassInfo formats its default. Checking the number of parts before calling the constructor would repeat a rule that the constructor already enforces, and the two could drift apart.

Take a data set whose ClassName is "EndPlate". It has one part where three are needed, so the constructor throws. The present lines report "."; the new ones report "EndPlate". With no ClassName entry at all, Read gives the empty string, the constructor throws again, and the present text is again "."; the new text is "(no readable ClassName)". I word it as "readable" because the same branch is reached if Read itself throws, when the local still has its initial empty value. For a name that parses, a failure in ExecutePatch gives the same class info text as before.

The exception type stays the same, and so does the fact that every failure goes through it, so PatchVariablesHandler, which creates the patch and calls Patch on it, needs no change to keep compiling or catching. What does differ is the text for an unparsable name. It is probably only shown or collected somewhere, but it is worth checking that nothing compares it with a dot. The header comment promises the class info text in every case, which stops being true, so I correct it too.

A test should use a small derived class whose ExecutePatch either throws or records that it ran. It should pin three texts: the stored name for a name with too few parts, the fixed text for a missing or blank entry, and the class info text when ExecutePatch throws after a good parse. In the first two cases it should also confirm that ExecutePatch is never reached.

@@ -2,8 +2,8 @@
  * Base for version patches over one stored data set. Patch reads the ClassName entry, parses it
  * into ClassInfo, and then calls the derived ExecutePatch, which inspects and edits the data
  * through the protected helpers. The Get helpers throw when a variable is absent. Patch turns any
- * exception raised inside it, including a parse failure, into a PatchVariablesException that
- * carries the class info text.
+ * exception raised inside it, including a parse failure, into a PatchVariablesException. The
+ * exception carries the class info text, or the stored ClassName when that could not be parsed.
  */
 using ConnectionDesignFramework.Framework;
 using General.DataRepository;
@@ -169,22 +169,40 @@
         //     Patch variables according to the instructions for specific classes
         public void Patch()
         {
+            // Kept outside the try so that a failure can still report the name as it was stored.
+            string varClassName = string.Empty;
+            bool classInfoParsed = false;
+
             // Every failure below is rethrown as PatchVariablesException, so callers see one
             // exception type for each failing data set.
             try
             {
                 //prepare the data
-                string varClassName = m_data.Read("ClassName", "");
+                varClassName = m_data.Read("ClassName", "");
                 // A name with fewer than three dot-separated parts throws here, before
                 // ExecutePatch runs.
                 m_classInfo = new VariableClassInfo(varClassName);
+                classInfoParsed = true;
 
                 ExecutePatch();
             }
             catch (Exception)
             {
-                // If parsing failed, m_classInfo is still its default, and its text is just a dot.
-                throw new Framework.PatchVariablesException(m_classInfo.ToString());
+                string failedClass;
+                if (classInfoParsed)
+                {
+                    failedClass = m_classInfo.ToString();
+                }
+                else if (!string.IsNullOrWhiteSpace(varClassName))
+                {
+                    // m_classInfo was never filled, so only the stored name identifies the data.
+                    failedClass = varClassName;
+                }
+                else
+                {
+                    failedClass = "(no readable ClassName)";
+                }
+                throw new Framework.PatchVariablesException(failedClass);
             }
         }
     }
